Health that has been lost never comes back by itself. The only ways to regain it are the restore methods, and something else has to call them: pickups, scripts and so on. Player characters, vehicles and other destroyable things often need slow recovery once they are out of combat.

Each object should be able to set, in the inspector and at runtime, how much health it regains per second and how long it must go without damage before recovery begins. The default must stay at no regeneration, so existing objects behave exactly as they do now. A destroyed object must never recover.

Right now health only changes inside this class through three paths. `TakeDamage` subtracts the scaled damage and triggers death at zero. `RestoreHealth()` resets to full. `RestoreHealth(float count)` adds an amount and clamps it to the range 0 to `MaxHealth`, and `RestoreHealthPercentage` also goes through it. Nothing in the class changes health as time passes. Once an object drops from 100 to 70, it stays at 70 until some other script decides to heal it. So every game object that wants recovery out of combat would have to build its own timer and its own notion of when it was last hit.

That bookkeeping belongs in this base class. It already owns the health value, the damage path and the `OnHealthChanged` event. I want two serialized settings: a regeneration rate in health per second, and a delay in seconds since the last damage. The rate defaults to 0, which means no regeneration at all. With that default, every existing prefab and every subclass such as `CarLife` and `CharLife` keeps its present behaviour until someone opts in. The delay defaults to 3 seconds. It only matters once a rate is set. Both get public properties with setters clamped to zero or above, so gameplay code can turn regeneration on or adjust it at runtime without passing a negative rate that would quietly drain health.

To measure the delay I need to know when damage last happened. `TakeDamage(float damage)` is the single place where damage lands. The two-argument overload forwards to it, `CharLife` calls the base version, and the weapon and explosion code reaches it through the overload. So I record `Time.time` there. I only record it when the scaled damage is actually positive. A call with zero damage, or with a zero multiplier, should not hold back recovery. A negative amount works as healing, so it should not hold it back either. To make that possible I compute the scaled value once into a local and subtract that local. The result is identical to the present expression, and the comment about scaling stays true.

The last-damage time starts at negative infinity rather than 0. With 0, an object with regeneration that spawns below full health would wait the delay measured from scene start for no reason. With negative infinity, the difference from `Time.time` is always large enough, and regeneration can begin on the first frame.

Death needs a firm guard. After the death branch runs, `currentHealth` is 0 and the object is usually destroyed after `destroyTime` plus a random extra. During that window it still exists. If regeneration kept running, a dead object would climb back above zero. `Weapon.HitInReach` skips targets whose `CurrentHealth` is at or below zero, so a "dead" object would become hittable again and could run the death path a second time. I cannot simply test whether health is at or below zero, because `RestoreHealth(count)` with a negative count can also reach 0 without dying, and that object should still recover. So I add a private dead flag. It is set inside the existing death branch, next to zeroing the health and calling `DestroyObject`. I do not clear it in `RestoreHealth()`. A full restore on a dead object does not undo the scheduled destroy, so letting it resume regeneration would mean nothing.

Next is how to drive the per-frame work. The obvious choice is an `Update` method. But this is a base class with subclasses. If `CharLife` or `CarLife` declares its own `Update`, Unity finds that method on the derived type, and a base `Update` would probably never run for those objects. `Start`, on the other hand, is already virtual here, and `CharLife` calls `base.Start()`. So I start a coroutine from `Start`, right after the initial `RestoreHealth()`. Subclasses that chain to the base `Start` get regeneration without any change of their own. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

The coroutine always runs, even when the rate is 0. That way a runtime change through the property takes effect immediately. Each frame it yields once and then skips the frame if the object is dead, the rate is not positive, health is already at `maxHealth`, or less than the delay has passed since the last damage. Otherwise it calls `RestoreHealth(healthRegeneration * Time.deltaTime)`. Using the existing method gives clamping to `MaxHealth` and the `OnHealthChanged` notification for free. Health bars listening to the event will update smoothly as health rises. Because the check for full health comes first, the event does not fire every frame for an object that is already full.

The `currentHealth >= maxHealth` check also covers an odd case that the `RestoreHealth()` comment mentions: a negative `maxHealth`. There health is 0, which is at least the negative maximum, so regeneration never tries to add anything.

Here is a concrete case with `maxHealth` 100, a rate of 5 and a delay of 3. At `Time.time` 10 the object takes 30 damage with a multiplier of 1. Today it sits at 70 indefinitely. Under the new lines it stays at 70 until time 13, then gains about 5 per second and reaches the clamp of 100 around time 19. If another hit of 10 lands at time 15, when health is near 80, it drops to about 70 and the wait restarts, so recovery resumes at 18. For the default rate of 0, the same hit leaves health at 70 exactly as now, and the coroutine does nothing but yield.

Time scaling follows naturally. `Time.time` and `Time.deltaTime` both stop when the time scale is 0. A paused game neither counts down the delay nor regenerates. One limitation remains: Unity stops a coroutine when its GameObject is deactivated, and `Start` does not run again on reactivation. A destroyable object that is switched off and back on would lose regeneration. Destroyable objects here are normally destroyed rather than pooled, so this is probably acceptable for now. It is worth keeping in mind if pooling ever appears.

Besides the new fields, properties and the coroutine, the class summary needs a line saying health can also regenerate over time, so the documented invariant stays accurate. The new field comments use the same trailing style as `destroyGOAfterDeath` and `destroyTime`. Nothing callers rely on changes name or signature. `TakeDamage` computes the same health, fires the same event and destroys under the same condition.

A test should pin down several things. With the default settings, health never changes without calls. With a positive rate, health stays put until the delay passes, and a positive hit restarts the delay while zero damage does not. Regeneration stops exactly at `MaxHealth`. An object brought to 0 through `TakeDamage` stays at 0. An object brought to 0 through a negative `RestoreHealth(count)` recovers once the delay has passed.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Base for anything with health; health stays in the range 0 to MaxHealth after each restore, and
-/// reaching 0 in TakeDamage destroys it.
+/// reaching 0 in TakeDamage destroys it. Health can optionally regenerate over time once no damage
+/// has been taken for a while; a destroyed object never regenerates.
 /// </summary>
 public class DestroyableObject : MonoBehaviour
 {
@@ -34,10 +36,40 @@
 	public float destroyTime = 3f;		//delay to destoying game object after die
 	[SerializeField]
 	protected float _damageMultiplier = 1f;
+	[SerializeField]
+	private float healthRegeneration = 0f;	//health restored per second, 0 disables regeneration
+	[SerializeField]
+	private float regenerationDelay = 3f;	//seconds without damage before regeneration starts
+	private float _lastDamageTime = Mathf.NegativeInfinity;
+	private bool _isDead = false;
+	public float HealthRegeneration
+	{
+		get
+		{
+			return healthRegeneration;
+		}
+		set
+		{
+			healthRegeneration = Mathf.Max(0f, value);
+		}
+	}
+	public float RegenerationDelay
+	{
+		get
+		{
+			return regenerationDelay;
+		}
+		set
+		{
+			regenerationDelay = Mathf.Max(0f, value);
+		}
+	}
 
 	protected virtual void Start()
 	{
 		RestoreHealth();
+		// Always running, so regeneration enabled later at runtime takes effect without a restart.
+		StartCoroutine(RegenerateHealth());
 	}
 	
 	protected virtual void OnDestroy()
@@ -91,7 +123,13 @@
 	{
 		// Damage is scaled, so a multiplier of 2 turns 30 damage into 60; health is not clamped
 		// above zero until death.
-		currentHealth -= damage * _damageMultiplier;
+		float scaledDamage = damage * _damageMultiplier;
+		currentHealth -= scaledDamage;
+		if(scaledDamage > 0f)
+		{
+			// Any real hit restarts the wait before regeneration resumes.
+			_lastDamageTime = Time.time;
+		}
 		if(currentHealth <= 0f)
 		{
 			// Removing the marker stops other code from picking a dead object as a target.
@@ -100,6 +138,7 @@
 				Destroy(GetComponentInChildren<TargetableObject>());
 			}
 			currentHealth = 0f;
+			_isDead = true;
 			DestroyObject();
 		}
 		if(OnHealthChanged != null)
@@ -125,4 +164,25 @@
 			Destroy(gameObject, destroyTime + ((destroyTime != 0) ? UnityEngine.Random.value : 0));
 		}
 	}
+	
+	/// <summary>
+	/// Regenerate health over time once no damage has been taken for regenerationDelay seconds
+	/// </summary>
+	private IEnumerator RegenerateHealth()
+	{
+		while(true)
+		{
+			yield return null;
+			if(_isDead || healthRegeneration <= 0f || currentHealth >= maxHealth)
+			{
+				continue;
+			}
+			if(Time.time - _lastDamageTime < regenerationDelay)
+			{
+				continue;
+			}
+			// RestoreHealth clamps to MaxHealth and raises OnHealthChanged.
+			RestoreHealth(healthRegeneration * Time.deltaTime);
+		}
+	}
 }
